Each time the dialog for picking a standard action opens, it starts from scratch: every category is expanded and the first action in the tree is selected. Someone adding several related actions has to collapse the same categories and find their place again every time.

The dialog should reopen as it was last left, with the same entries selected and the same categories collapsed, whether it was confirmed or cancelled. This only needs to last until the program ends. A selected action must never start out hidden. The first opening, or one where none of the earlier selection still exists, should select the usual starting entry.

The dialog already has the outline of a settings mechanism. FormCreate calls LoadSettings before it fills the tree, but LoadSettings and SaveSettings both have empty bodies, so nothing the user does in the tree outlives the form. The need comes straight from those two methods: the points where state should be read and written exist, but no state does.

Two other places make the loss visible. FormCreate always picks the node at index 1 when the tree holds more than one node, and the node at index 0 otherwise. AddAction sets Expanded to true on the category after every child it adds. So every opening gives a fully expanded tree with the first action chosen, whatever happened last time. The action list designer constructs a new TNewStdActionDlg for the job, so keeping values in ordinary instance fields would not help; they would go away with the form.

I considered writing the state to the registry or a file. That would carry it over to the next run, but it means settling on a storage location and a format that later versions have to respect, and the actual annoyance is the repeated opening within one sitting. Static fields cover that. The outcome asked for is limited to the running program, so I keep it there and fill in LoadSettings and SaveSettings, which leaves the natural place for durable storage if it is ever wanted.

There are two pairs of lists. LastSelected and LastCollapsed are static and hold what the last closed dialog left behind. FSelectedPaths and FCollapsedCategories belong to the instance and hold what this dialog was opened with. LoadSettings copies the references across, and SaveSettings builds fresh lists and swaps them in. Because the static lists are never altered in place, a dialog that is still filling its tree cannot have its input changed by another one that closes.

The instance lists start as empty lists instead of null. FormCreate may well run from inside the base constructor, as form creation events often do, and C# runs field initialisers before the base constructor, so the lists are there by then. AddAction therefore needs no special case even if it is reached without LoadSettings.

A node needs an identity that survives the tree being rebuilt. An index is a poor choice, since registering one more action shifts everything after it. The Data reference would be tempting, but I would have to assume that the enumeration hands over the same object every time, which I cannot confirm from this code. Text is what the user sees and what the tree is built from, so NodePath uses the category text for a top-level node, and the category text, a backslash and the class name for an action. Including the category keeps apart two actions with the same name under different headings.

Text comparison goes through AnsiCompareText in ContainsText, so letter case does not matter. Two actions with the same class name in the same category would share a path and both be selected again if one had been. That should be very rare, and telling them apart would need the object identity I have just decided not to trust.

Take a tree where File comes first with TFileOpen and TFileExit, followed by Edit with TEditCut and TEditCopy. The user collapses File, selects TEditCopy and closes the dialog. Under the present lines, the next opening shows File and Edit both expanded, and since the count is 6, Items[1], which is TFileOpen, is selected. Under the new lines, SaveSettings stores "Edit\TEditCopy" as selected and "File" as collapsed. At the next opening AddAction sets Expanded to false on File and true on Edit, and RestoreSelection selects and focuses TEditCopy.

Now suppose TEditCopy is no longer registered at that next opening. RestoreSelection goes through the tree, finds no match and returns false, so SelectDefaultNode chooses Items[1], TFileOpen, as before. File was remembered as collapsed, though, so that action would sit inside a closed category. SelectDefaultNode therefore expands the parent of the node it picks. On a first opening the lists are empty, every category is already expanded, and that extra step has no effect.

The same concern applies when saving. If a category is closed while an action inside it is still selected, reopening it closed would mean that OK acts on something the user cannot see. The designer walks all nodes and takes each one that is Selected and has Data, so a hidden selection would really count. SaveSettings handles this by dropping a category from the collapsed list when it meets a selected action in it. That works in a single pass because a category comes before its children in Items, the same order the index 1 rule already relies on.

The selection can hold several nodes, because the designer looks at all of them. RestoreSelection sets Selected on each match and focuses only the first. If the tree is set to single selection, the last match would probably win, but then at most one path was saved in the first place. A user who presses OK straight after reopening gets the whole earlier selection again. That follows from reopening as it was left, and the selection is there to be changed first.

Category nodes are remembered too, not just actions. Closing a category can move the selection up to its heading, and if I skipped headings, the dialog would jump to the first action and reopen that category. Cancel is treated like OK because the wanted behaviour is about where the user was, not about what was accepted. If nothing is selected at closing, the selected list is empty and the next opening uses the usual starting entry.

LoadSettings has to stay ahead of the enumeration, since AddAction now reads the collapsed list while the tree is being built. I note that at the call, because the order looks harmless to change and is not. Restoring the selection has to wait until the enumeration is finished and EndUpdate has been called, which is where the starting node is chosen today.

A test should open and close the dialog twice in one process and check the second one: the same paths selected, the same categories collapsed, and the first match focused. Further cases should cover a first opening, a remembered action that is gone while its neighbours remain, a starting action whose category was collapsed, and a selected action in a closed category. Since the state is static, such tests must not assume they run first. One thing to check by hand is that a restored node far down a long tree scrolls into view; selecting and focusing it probably does that, but it depends on the tree control.

@@ -1,10 +1,13 @@
 /*
  * Dialog that lists registered action classes in a tree grouped by category, so one can be picked.
- * On create it loads settings, fills the tree through AddAction and selects a starting node.
- * Closing the form saves settings. AcceptAction is enabled only while the tree has a selection,
+ * On create it loads settings, fills the tree through AddAction and restores the last selection,
+ * or selects a starting node when there is nothing to restore. Closing the form saves settings:
+ * the selected nodes and the collapsed categories, kept in memory until the program ends.
+ * AcceptAction is enabled only while the tree has a selection,
  * and a double click presses OK only when OK is enabled. ActionListCompare orders list items by
  * the column held in FSortColumn.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Elrevia.Vcl.Classes;
@@ -43,6 +46,17 @@
 
 		internal int FSortColumn;
 
+		// State left by the last dialog that closed. It is static because each opening creates a
+		// new form. SaveSettings replaces these lists and never changes them in place.
+		private static List<string> LastSelected = new List<string>();
+
+		private static List<string> LastCollapsed = new List<string>();
+
+		// State this dialog was opened with, as node paths (see NodePath).
+		private List<string> FSelectedPaths = new List<string>();
+
+		private List<string> FCollapsedCategories = new List<string>();
+
 		public void HelpBtnClick(System.Object Sender)
 		{
 			Elrevia.Vcl.Forms.Unit.Application.HelpCommand(1, (int)HelpContext);
@@ -50,6 +64,7 @@
 
 		public void FormCreate(System.Object Sender)
 		{
+			// Must come before the enumeration: AddAction reads the collapsed categories.
 			LoadSettings();
 			ActionTree.Items.BeginUpdate();
 			try
@@ -63,6 +78,65 @@
 			{
 				ActionTree.Items.EndUpdate();
 			}
+			if (!RestoreSelection())
+				SelectDefaultNode();
+		}
+
+		public void FormShow(System.Object Sender)
+		{
+			ActionTree.SetFocus();
+		}
+
+		public void ActionListCompare(System.Object Sender, Elrevia.Vcl.ComCtrls.TListItem Item1, Elrevia.Vcl.ComCtrls.TListItem Item2, int Data, ref int Compare)
+		{
+			// The sign of FSortColumn sets the direction and its magnitude picks the column. For
+			// example, -1 sorts by Caption in reverse, and 2 sorts by the first subitem ascending.
+			if (System.Math.Abs(FSortColumn) == 1)
+				Compare = FSortColumn * Elrevia.Vcl.Units.SysUtils.AnsiCompareText(Item1.Caption, Item2.Caption);
+			else
+				Compare = FSortColumn * Elrevia.Vcl.Units.SysUtils.AnsiCompareText(Item1.SubItems[0], Item2.SubItems[0]);
+		}
+
+		public void ActionListDblClick(System.Object Sender)
+		{
+			if (OKBtn.Enabled)
+				OKBtn.Click();
+		}
+
+		public void AcceptActionUpdate(System.Object Sender)
+		{
+			AcceptAction.Enabled = ActionTree.SelectionCount != 0;
+		}
+
+		public void FormClose(System.Object Sender, ref TCloseAction Action)
+		{
+			SaveSettings();
+		}
+
+		// Selects every node that was selected when the last dialog closed and focuses the first
+		// of them. Returns false when none of them is in the tree.
+		private bool RestoreSelection()
+		{
+			Elrevia.Vcl.ComCtrls.TTreeNode first = null;
+
+			for (int i = 0; i <= ActionTree.Items.Count - 1; i++)
+			{
+				Elrevia.Vcl.ComCtrls.TTreeNode node = ActionTree.Items[i];
+				if (ContainsText(FSelectedPaths, NodePath(node)))
+				{
+					node.Selected = true;
+					if (first == null)
+						first = node;
+				}
+			}
+			if (first == null)
+				return false;
+			first.Focused = true;
+			return true;
+		}
+
+		private void SelectDefaultNode()
+		{
 			Elrevia.Vcl.ComCtrls.TTreeNode node;
 
 			// AddAction always adds a category node before its first child. So with two or more
@@ -74,40 +148,12 @@
 				node = ActionTree.Items[0];
 			if (node !=null)
 			{
+				// The category may have been restored as collapsed, which would hide the action.
+				if (node.Parent != null)
+					node.Parent.Expanded = true;
 				node.Selected = true;
 				node.Focused = true;
 			}
-		}
-
-		public void FormShow(System.Object Sender)
-		{
-			ActionTree.SetFocus();
-		}
-
-		public void ActionListCompare(System.Object Sender, Elrevia.Vcl.ComCtrls.TListItem Item1, Elrevia.Vcl.ComCtrls.TListItem Item2, int Data, ref int Compare)
-		{
-			// The sign of FSortColumn sets the direction and its magnitude picks the column. For
-			// example, -1 sorts by Caption in reverse, and 2 sorts by the first subitem ascending.
-			if (System.Math.Abs(FSortColumn) == 1)
-				Compare = FSortColumn * Elrevia.Vcl.Units.SysUtils.AnsiCompareText(Item1.Caption, Item2.Caption);
-			else
-				Compare = FSortColumn * Elrevia.Vcl.Units.SysUtils.AnsiCompareText(Item1.SubItems[0], Item2.SubItems[0]);
-		}
-
-		public void ActionListDblClick(System.Object Sender)
-		{
-			if (OKBtn.Enabled)
-				OKBtn.Click();
-		}
-
-		public void AcceptActionUpdate(System.Object Sender)
-		{
-			AcceptAction.Enabled = ActionTree.SelectionCount != 0;
-		}
-
-		public void FormClose(System.Object Sender, ref TCloseAction Action)
-		{
-			SaveSettings();
 		}
 
 		internal void AddAction(string Category, Elrevia.Vcl.Classes.TBasicAction.MetaTBasicAction ActionClass, System.Object Info)
@@ -138,8 +184,9 @@
 			if (node == null)
 				node = ActionTree.Items.AddObject(null, cat, null);
 			ActionTree.Items.AddChildObject(node, Elrevia.Vcl.Classes.TBasicAction.ClassName(ActionClass), ActionClass);
-			// The category is expanded so the newly added action child is visible.
-			node.Expanded = true;
+			// The category is expanded so the newly added action child is visible, unless it was
+			// collapsed when the last dialog closed.
+			node.Expanded = !ContainsText(FCollapsedCategories, NodePath(node));
 		}
 
 		internal string GetSettingsKey()
@@ -151,10 +198,52 @@
 
 		internal void LoadSettings()
 		{
+			FSelectedPaths = LastSelected;
+			FCollapsedCategories = LastCollapsed;
 		}
 
 		internal void SaveSettings()
 		{
+			List<string> selected = new List<string>();
+			List<string> collapsed = new List<string>();
+
+			// A category comes before its actions in Items, so it is already in the collapsed
+			// list when its first action is reached.
+			for (int i = 0; i <= ActionTree.Items.Count - 1; i++)
+			{
+				Elrevia.Vcl.ComCtrls.TTreeNode node = ActionTree.Items[i];
+				if (node.Parent == null && !node.Expanded)
+					collapsed.Add(NodePath(node));
+				if (node.Selected)
+				{
+					selected.Add(NodePath(node));
+					// A selected action must not be hidden when the dialog opens again.
+					if (node.Parent != null)
+						collapsed.Remove(NodePath(node.Parent));
+				}
+			}
+			LastSelected = selected;
+			LastCollapsed = collapsed;
+		}
+
+		// Identifies a node across dialogs: the category text, followed for an action by a
+		// backslash and the action text.
+		private static string NodePath(Elrevia.Vcl.ComCtrls.TTreeNode node)
+		{
+			if (node.Parent == null)
+				return node.Text;
+			return node.Parent.Text + "\\" + node.Text;
+		}
+
+		// Compares like AddAction does when it looks for a category, ignoring case.
+		private static bool ContainsText(List<string> list, string text)
+		{
+			foreach (string item in list)
+			{
+				if (Elrevia.Vcl.Units.SysUtils.AnsiCompareText(item, text) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		static TNewStdActionDlg()
